Integer descriptors only ever show decimal text. For status words, flag sets and raw codes that is hard to read. A signed 16-bit word with every bit set shows as -1, and a 32-bit unsigned mask shows as a ten-digit number. We want a way to build an integer descriptor that shows values as hexadecimal bits, padded to the width of the type. Text written back in that form should be accepted by any integer descriptor. The range check must still apply. Existing descriptors, including those from the type-id builder, must keep reading and writing decimal exactly as they do now.

Today the descriptor has one text form. `ReadValueFromStream` widens the bytes to a `long`, sign-extending when `_isSigned` is set, and returns `value.ToString(CultureInfo.InvariantCulture)`. `WriteValueToStream` gets its number from `value.AsLong()`, checks it against `MinimumValue` and `MaximumValue`, and writes the low bits with an unchecked cast. Nothing is wrong in that path. The gap is that a parameter whose meaning lies in its bits can only be shown as a decimal number. For a signed type the decimal form also hides the bit pattern behind a minus sign.

Display is only half of the work. If the descriptor shows "0xFFFF", a user who edits that text and writes it back needs it to parse. `AsLong` is the only parser the descriptor uses, and a "0x" prefix is probably not something it understands. The write side therefore has to learn the hex form too, or the hexadecimal descriptor could not write back its own output.

The first choice is where the option lives. The type ids in `ServlinkDataTypeIds` are the protocol's, and I leave them alone. Hexadecimal is a presentation choice, not a different wire type, so it should not get its own id, and `BuildDescriptor` keeps returning the decimal descriptors it returns now. I add a third constructor parameter, `hexadecimal`, and keep the existing two-argument constructor as a chain to it with `false`. Every `new IntegerDescriptor(16, false)` or `new IntegerDescriptor(32, true)` elsewhere in the program still compiles and behaves exactly as before. The type id and byte count still come from `TypeIdOf(bits, isSigned)` and `bits / 8` in the base call. A public `IsHexadecimal` property exposes the setting, so code that inspects a descriptor can tell the two apart. Tests that cast a descriptor to `IntegerDescriptor` can use it as well.

For the text itself, I mask the value to the type's width and print it with the "X" format specifier, using two digits per byte: "X2", "X4" or "X8". The mask matters for signed types. After the sign-extending read, a signed 16-bit -1 is the `long` -1, which is all ones in 64 bits. Masking with `(1UL << _bits) - 1` cuts it back to 0xFFFF. The mask expression is safe for all three accepted sizes, because the largest shift is 32 and it happens in `ulong`. Fixed width matters because a flag word reads more easily as 0x0001 than as 0x1, and the width itself tells the reader the size of the type.

Parsing follows one rule. If the trimmed text starts with "0x" or "0X", the rest is parsed as a hexadecimal `ulong` with `NumberStyles.AllowHexSpecifier` and read as raw bits. Anything else goes to `value.AsLong()` as it does today, so decimal input takes exactly the path it takes now. To get the raw text I call `value.ToString()`. The existing overflow message already concatenates `value` into a string to show it, so `TextValue` probably renders its text that way. That is worth a quick check against the class when writing the test.

Reading hex as bits rather than as a number gives signed types the right meaning. "0xFF" for a signed 8-bit value should mean -1, the same thing it shows when read. So after parsing I reject raw values above the mask with the same `OverflowException` text the range check uses. Then, for a signed type, any raw value above `MaximumValue` is sign-extended by subtracting `1L << _bits`. The result always lies within `MinimumValue` and `MaximumValue`. The existing range check then passes, and the unchecked cast writes the same bits back out.

I accept hex input on every integer descriptor, not only the hexadecimal ones. The alternative is to accept it only when `_hexadecimal` is set. That would make the decimal and hex descriptors disagree about the same text for no benefit, and the input it newly accepts is text that `AsLong` probably rejects today. Decimal text never starts with "0x", so no input that works now changes meaning.

Here are two examples. A signed 16-bit descriptor reading the bytes for 0xFFFF yields "-1" today. With `hexadecimal` set it yields "0xFFFF", and without it still "-1". Writing "0xFFFF" to that descriptor parses raw 65535. That is not above the mask 65535, but it is above `MaximumValue` 32767, so it becomes 65535 - 65536 = -1. The range check passes and `unchecked((ushort)-1)` writes 0xFFFF. An unsigned 8-bit descriptor given "0x1FF" parses raw 511. That is above the mask 255, so it throws `OverflowException` with "0x1FF is out of the range of a 8 bit integer.", the same wording as the decimal overflow message.

A few edge cases fall out of the standard parser rather than special code. "0x" with nothing after it, or with a sign or inner spaces, gives a `FormatException` from `ulong.Parse`. A hex string too large even for `ulong` gives the parser's own `OverflowException` with its own message, not ours. That is still the right exception type for an out-of-range value. Leading and trailing whitespace around the whole text is trimmed before the prefix test. Lowercase digits are accepted, and output always uses uppercase digits after a lowercase "0x".

The read switch and its comments stay as they are. Only the final conversion changes, and it now goes through a private `FormatValue` that returns the same invariant decimal string when `_hexadecimal` is false. The write path swaps `AsLong` for a private `ParseValue` that falls back to `AsLong` for non-hex text, so the range check and the unchecked writes below it are untouched. Their comment about -1 going out as 0xFFFF remains true. The file's header comment and the class summary both say the text is decimal. I rewrite them to describe the hexadecimal option and the dual input.

The tests should cover several things. First, reading 0xFF through a signed 8-bit hex descriptor gives "0xFF", and through the default constructor still gives "-1". Second, a 32-bit unsigned hex descriptor pads 1 to "0x00000001". Third, writing "0x8000" to a signed 16-bit descriptor puts the bytes 0x8000 on the stream. Fourth, "0x100" on an 8-bit type throws `OverflowException`. Fifth, decimal text such as "300" on an unsigned 8-bit type still throws the same overflow as before. Finally, `BuildDescriptor` results report `IsHexadecimal` as false.

@@ -1,9 +1,11 @@
 /*
  * Maps Servlink's six integer type ids to descriptors of 8, 16 or 32 bits, signed or unsigned.
- * Each descriptor reads a value's bytes into decimal text and writes decimal text back after
- * checking that it fits the type's range. The constructor derives the type id and the byte count
- * from the size and the sign. The range properties use the same two fields, so reading, writing
- * and the range check all agree on one size.
+ * Each descriptor reads a value's bytes into text and writes text back after checking that it
+ * fits the type's range. The text is decimal by default; a descriptor built for hexadecimal shows
+ * the raw bits as "0x" and two digits per byte, and every descriptor accepts either form when
+ * writing. The constructor derives the type id and the byte count from the size and the sign.
+ * The range properties use the same two fields, so reading, writing and the range check all
+ * agree on one size.
  */
 using System;
 using System.Globalization;
@@ -12,18 +14,30 @@
 namespace Obtanix.Sid.Descriptors
 {
     /// <summary>
-    /// A signed or unsigned integer of 8, 16 or 32 bits; text is the decimal number.
+    /// A signed or unsigned integer of 8, 16 or 32 bits; text is the decimal number, or the raw
+    /// bits in hexadecimal when the descriptor is built for that.
     /// </summary>
     public class IntegerDescriptor : BasicDataTypeDescriptor, INumericDescriptor
     {
         private readonly int _bits;
         private readonly bool _isSigned;
+        private readonly bool _hexadecimal;
 
         public IntegerDescriptor(int bits, bool isSigned)
+            : this(bits, isSigned, false)
+        {
+        }
+
+        /// <summary>
+        /// With hexadecimal set, values read from a stream come out as "0x" and the two's
+        /// complement bits, so a signed 16-bit -1 reads as 0xFFFF.
+        /// </summary>
+        public IntegerDescriptor(int bits, bool isSigned, bool hexadecimal)
             : base(TypeIdOf(bits, isSigned), bits / 8)
         {
             _bits = bits;
             _isSigned = isSigned;
+            _hexadecimal = hexadecimal;
         }
 
         /// <summary>
@@ -57,6 +71,14 @@
             get { return _isSigned ? (1L << (_bits - 1)) - 1 : (1L << _bits) - 1; }
         }
 
+        /// <summary>
+        /// True when values read from a stream are shown in hexadecimal rather than decimal.
+        /// </summary>
+        public bool IsHexadecimal
+        {
+            get { return _hexadecimal; }
+        }
+
         public override TextValue ReadValueFromStream(DataStream inStream)
         {
             long value;
@@ -70,12 +92,12 @@
                 // accepts.
                 default: value = _isSigned ? (long)inStream.ReadInt32() : inStream.ReadUInt32(); break;
             }
-            return new TextValue(value.ToString(CultureInfo.InvariantCulture));
+            return new TextValue(FormatValue(value));
         }
 
         public override void WriteValueToStream(TextValue value, DataStream outStream)
         {
-            long number = value.AsLong();
+            long number = ParseValue(value);
             if (number < MinimumValue || number > MaximumValue)
             {
                 throw new OverflowException(value + " is out of the range of a " + _bits + " bit integer.");
@@ -88,6 +110,49 @@
                 case 16: outStream.WriteUInt16(unchecked((ushort)number)); break;
                 default: outStream.WriteUInt32(unchecked((uint)number)); break;
             }
+        }
+
+        /// <summary>
+        /// Decimal text for the value, or with hexadecimal set "0x" and two digits per byte of the
+        /// value's two's complement bits.
+        /// </summary>
+        private string FormatValue(long value)
+        {
+            if (!_hexadecimal)
+            {
+                return value.ToString(CultureInfo.InvariantCulture);
+            }
+            ulong raw = unchecked((ulong)value) & BitMask;
+            return "0x" + raw.ToString("X" + (_bits / 4).ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Text starting with 0x or 0X is taken as the raw bits, so 0xFF for a signed 8-bit value
+        /// means -1; any other text goes through AsLong as before.
+        /// </summary>
+        private long ParseValue(TextValue value)
+        {
+            string text = value.ToString().Trim();
+            if (!text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return value.AsLong();
+            }
+            ulong raw = ulong.Parse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            if (raw > BitMask)
+            {
+                throw new OverflowException(value + " is out of the range of a " + _bits + " bit integer.");
+            }
+            long number = (long)raw;
+            if (_isSigned && number > MaximumValue)
+            {
+                number -= 1L << _bits;
+            }
+            return number;
+        }
+
+        private ulong BitMask
+        {
+            get { return (1UL << _bits) - 1; }
         }
 
         /// <summary>
